Links sent with a launch are held until the world is up, but only one is tested that way: the character link, which loads a scene. A group link, a link that opens a popup, or one that stops at the parental gate could be lost or closed during the launch and every launch test would still pass. Cover these kinds at launch too: the group link, the sign-in link and the settings link, which must stay behind its gate until answered. What is already checked for the character link must remain, and a failure should say which link went wrong.

The launch test today covers exactly one link. It launches a game with its own data folder and server, sends the character link for abc_list straight after the launch, waits up to 60 seconds for the VideoWagon scene, and then compares the current character's Id with abc_list. That is a good check of one path, but its class comment speaks of a link in general, and the single case is narrower than that claim.

The gap matters because holding a link is a different job from acting on one. A link sent from a running world finds everything it needs already there. A link sent with the launch has to be remembered, and then acted on at a moment when the game is still settling. A scene change and a popup probably meet that moment differently: a scene replaces what is on screen, while a popup sits on top of it and can be swept away by whatever the launch does next.

So I want launch cases for the kinds of result that are missing. The group link is the nearest neighbour of the existing case, since it also ends in a scene, but in the VideoGroupWagon category and with its own manager. The sign-in link is the plain popup case. The settings link is the most demanding one, because it has two steps: the gate comes first, and the settings may appear only after it is answered.

I leave the store, partner and promotion code links out of the launch cases. They bring in subscription state and server answers, which would blur what these tests are about. The web page link is left out as well, because checking it at launch would probably mean examining a dump of the whole game on every frame of a long wait, and that deserves its own thought.

The launch steps are written inside the one test body, so three more cases would mean three more copies of launching, sending and waiting. I move those steps into LaunchWithLink, which takes the part of the link after the scheme and a condition that says when the link has done its work. The existing test then keeps only its condition and its comparison, and each new case reads the same way.

Popup cases need a little more than a condition, so LaunchWithPopupLink builds on the first helper. It waits for a popup of the requested type, runs 30 further frames, looks the popup up again and returns it. The second look is the part specific to a launch: a popup that flashes up and is then closed by a late launch step should count as a failure, and waiting only for its first appearance would accept it.

Finding a popup and answering the gate are already solved by Shown and AnswerParentalGate in UrlActionTests, but both are private there. Copying them into the launch class would leave two versions of the gate's key handling to keep in step. Moving them to a new class would touch every test that calls them. Making them internal is the smallest step: both are static and need no session, and the calls that exist now compile as before.

I consider putting the launch cases into the class that shares a session, and reject it. That class starts each test from a world that is already up, which is precisely the state a launch link must not have. The launch class already creates a content server and a GUID-named folder per test instance, so several tests in it each get a fresh start without any change to its fields or to Dispose.

More than one launch in the same class raises one new worry. If anything from an earlier game survived into the next, a condition could be true before the link is even sent, and the test would pass for the wrong reason. LaunchWithLink therefore checks the condition once between the launch and the command, and fails if it already holds. No frames run between the two, so the link still goes out right after the launch. That a second launch really starts clean is probably so, but it still has to be checked by running the class.

For the character link the outcome is the same as now. Today the command is written out whole, its answer must be the empty string, and the wait is 60 seconds. With the helper, the argument character/abc_list is joined to the same scheme, giving the same command text, the same expected empty answer and the same 60 seconds. The comparison with abc_list follows as before. The only extra demand on this case is that the VideoWagon scene is not already shown before the link is sent.

For the settings link, the present launch test never sends it, so a launch that dropped it goes unnoticed. With the new case, the argument settings must bring a ParentalGateOrangePopup within 60 seconds, and that gate must still be open 30 frames later. SettingsScreen must be absent at that point. Only then are the gate's numbers tapped, and the settings get 10 seconds to appear. A launch that skipped the gate would most likely fail while waiting for it, and one that showed the settings beside it would fail on the absence check.

The group case compares the current segment's Id with music, and also waits up to 10 seconds for at least one VideoGroupBoxController that has an EnterGroup handler. Without that, a wagon that loads during a launch but stays empty would pass. I ask for one usable box and not for an exact number, since the launch case is about the link surviving the wait and not about the full content of the group.

Failure text needs attention once several links go through one place. The present message gives only the current scene, which is enough when there is a single link. I put the link in front of it, so a sign-in link that never opens anything reads as signin opened nothing, followed by the current scene. A popup that opens and then vanishes gets a separate message with its type name, because that points to a different fault from a link that was never acted on.

What the tests should pin down is therefore four things: the held link reaches its own scene or popup, a popup outlasts the moment the launch finishes, the gate still stands in front of the settings, and nothing counts that was there before the link. The cost is three more full launches, which is noticeable in a suite but fair for behaviour that only a launch can show. The comments that describe a single launch and a single link are reworded to match.

@@ -3,8 +3,9 @@
  * and waits for a condition. Each test then checks the scene, popup, web page or store call that
  * link should bring. Links behind the parental gate are answered by AnswerParentalGate, which
  * touches the gate's keys through UICamera. LaunchLinkTests is not in the shared "Game"
- * collection: it launches its own game with a fresh data folder and content server, and sends its
- * link before the world is up.
+ * collection: each of its tests launches its own game with a fresh data folder and content server,
+ * and sends its link before the world is up. It finds popups and answers the gate with the helpers
+ * of UrlActionTests.
  */
 using System;
 using System.IO;
@@ -90,14 +91,16 @@
 		Assert.False(SubscriptionManager.Instance.Subscribed);
 	}
 
-	/// The popup of that type open in a window, or null.
-	static T Shown<T>() where T : AbstractPopup
+	/// The popup of that type open in a window, or null. Needs no session, so LaunchLinkTests uses
+	/// it too.
+	internal static T Shown<T>() where T : AbstractPopup
 	{
 		return Object.FindObjectsOfType<WindowWrapper>().Select(window => window.Popup).OfType<T>().FirstOrDefault();
 	}
 
-	/// Taps, in order, the keys of the three numbers the gate spells out in words.
-	static void AnswerParentalGate(ParentalGateOrangePopup gate)
+	/// Taps, in order, the keys of the three numbers the gate spells out in words. Needs no session,
+	/// so LaunchLinkTests uses it too.
+	internal static void AnswerParentalGate(ParentalGateOrangePopup gate)
 	{
 		Assert.True(Engine.RunUntil(() => UICamera.InputEnabled, 10f), "touches stay disabled");
 		foreach (string word in gate._randomNumbers.text.Split(',').Select(word => word.Trim()))
@@ -143,7 +146,9 @@
 	}
 }
 
-/// A link that comes with the launch (before the world is up) opens its screen once the world is up.
+/// A link that comes with the launch (before the world is up) opens its screen once the world is up,
+/// whether that is a scene, a popup or a screen behind the parental gate. Each test launches a game
+/// of its own, since a link can come with a launch only once.
 public class LaunchLinkTests : IDisposable
 {
 	readonly ContentServer _server = new ContentServer();
@@ -156,15 +161,62 @@
 	[Fact]
 	public void ALinkGivenAtLaunchOpensItsScreenOnceTheWorldIsUp()
 	{
+		LaunchWithLink("character/abc_list", () => GameSession.SceneShown(SceneData.SceneCategory.VideoWagon));
+		Assert.Equal("abc_list", WagonVideosManager.CurrentCharacter.Id);
+	}
+
+	[Fact]
+	public void AGroupLinkGivenAtLaunchLoadsTheGroupWagonWithItsBoxes()
+	{
+		LaunchWithLink("group/music", () => GameSession.SceneShown(SceneData.SceneCategory.VideoGroupWagon));
+		Assert.Equal("music", WagonGroupManager.CurrentSegment.Id);
+		// One box that can be entered is enough here: it tells a filled wagon from an empty one.
+		Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<VideoGroupBoxController>().Any(box => box.EnterGroup != null), 10f),
+			"the group wagon has no box to enter");
+	}
+
+	[Fact]
+	public void ASigninLinkGivenAtLaunchShowsTheSignInPopup()
+	{
+		LaunchWithPopupLink<SignInBluePopup>("signin");
+	}
+
+	[Fact]
+	public void ASettingsLinkGivenAtLaunchStaysBehindTheParentalGate()
+	{
+		ParentalGateOrangePopup gate = LaunchWithPopupLink<ParentalGateOrangePopup>("settings");
+		// Coming with the launch must not carry the link past the gate.
+		Assert.Null(UrlActionTests.Shown<SettingsScreen>());
+		UrlActionTests.AnswerParentalGate(gate);
+
+		Assert.True(Engine.RunUntil(() => UrlActionTests.Shown<SettingsScreen>() != null, 10f), "no settings screen shown");
+	}
+
+	/// Launches a game, sends it the link (given without its scheme) before the world is up, and
+	/// waits until the link has opened what it should.
+	void LaunchWithLink(string link, Func<bool> opened)
+	{
 		GameSession.Launch(_dataPath, _server.Start());
+		// Anything already open now was left by an earlier game and would prove nothing.
+		Assert.False(opened(), link + " looks opened before it was sent");
 		// Sent right after the launch, before the world exists, so the link has to be held until
 		// the world is up.
-		Assert.Equal("", new Game().RunCommand("url bravavo://character/abc_list"));
+		Assert.Equal("", new Game().RunCommand("url bravavo://" + link));
 
 		// Sixty seconds, since this waits through a whole launch and not only a scene change.
-		Assert.True(Engine.RunUntil(() => GameSession.SceneShown(SceneData.SceneCategory.VideoWagon), 60f),
-			"current scene: " + SceneManager.Instance.CurrentScene);
-		Assert.Equal("abc_list", WagonVideosManager.CurrentCharacter.Id);
+		Assert.True(Engine.RunUntil(() => opened(), 60f),
+			link + " opened nothing, current scene: " + SceneManager.Instance.CurrentScene);
+	}
+
+	/// The same for a link that opens a popup of that type. Returns the popup, still open.
+	T LaunchWithPopupLink<T>(string link) where T : AbstractPopup
+	{
+		LaunchWithLink(link, () => UrlActionTests.Shown<T>() != null);
+		// Thirty frames more, so that a popup closed by the end of the launch is noticed.
+		Engine.RunFrames(30);
+		T popup = UrlActionTests.Shown<T>();
+		Assert.True(popup != null, typeof(T).Name + " did not stay open after the launch");
+		return popup;
 	}
 
 	public void Dispose()
